A grid cell region can report its absolute rectangle, its content and its grid edge, but it cannot say whether a given absolute point falls on it. Code that turns a click into a cell has to take the rectangle apart and choose its own boundary rule, so two adjoining cells can both claim the line between them.

Let a cell answer, for an absolute point, whether the point is on it, which content region is there, and which grid edge it selects. Adjoining cells must never share a point. Existing behaviour stays as it is.

The cell already knows everything needed to place itself on the page. Its origin is the grid's absolute origin plus the cell's stored offset, and getRect packs that origin with the width and height from rgn into a sybelia_doc.Rect. What it lacks is the reverse question: given a point in those same absolute coordinates, is it on this cell, and what does it hit?

Today a caller with a point has to fetch the rectangle, add width to x and height to y, and write the comparisons itself. The arithmetic is easy, but the boundary choice is not obvious, and nothing in the class states one. If one caller treats the far edges as inside and another does not, they disagree about the line between two cells. If a single caller treats them as inside, it gets two cells for one point and the answer depends on the order it walks them.

I want the rule to live in the cell, in one method, containsPoint. It takes absolute x and y and treats the left and top edges as inside and the right and bottom edges as outside. That half-open rule suits a grid: where one cell ends at x 250 and the next starts at x 250, the point at 250 belongs to the second one only. A closed rule would claim it twice, and a rule open on all sides would leave it unclaimed.

Take a grid at (200, 80) and a cell with offset (0, 30), 50 wide and 20 high. getRect gives x 200, y 110, width 50, height 20, and under the present lines that is as far as the cell goes. With the new method, (200, 110) and (249, 129) are on the cell. The point (250, 115) is not, because 250 is not less than 200 plus 50, and (210, 130) is not, because 130 is not less than 110 plus 20.

To keep those comparisons readable I give the far sides names, getRight and getBottom, next to the private getX and getY. Each builds on the absolute near side, so px and py enter the sum only once and the far side cannot drift from the near one. They stay private, since a caller who wants the geometry already has getRect, and exposing an exclusive bound under a name like getRight would invite a misreading.

A bare yes or no is only half of what a click needs. The next questions are what was hit and what should be selected, and the cell can answer both. So tryGetContentAt gives the content region when the point is on the cell, and tryGetEdgeAt gives the RSGridEdge when it is. Both go through containsPoint, which means the boundary rule cannot differ between asking whether the cell is hit and asking what is hit.

For content, I lean on tryGetContent instead of tryGetChild. The comment in tryGetChild says that asking on an empty continuation fails its check, and a click on a blank cell is an ordinary event, not an error. With tryGetContentAt, a point on an empty continuation gives null, the same as a point outside. That makes null ambiguous, so the comment points to containsPoint for telling the two apart. An unknown content kind still throws, but only when the point is inside, because the content is not looked at before that.

The edge behaves differently on purpose. It is built from the cell's column and row and does not depend on content, so an empty continuation still yields its edge when the point is on it. In the example, (210, 115) gives the edge for that cell's column and row whether or not there is content, and (250, 115) gives null. I reuse getEdge, so the column-then-row order is decided in one place only.

I considered putting the test on the rectangle instead, as the rule is pure geometry. That type belongs to sybelia_doc and probably serves many things that are not grid cells, where the half-open choice may not be the right one. The shared-border problem is specific to adjoining cells, so the cell is the better owner. I also considered having the grid work out the cell from a point by itself, but that would still need a rule for each cell, and this gives it one to call.

The grid creates each cell as a GCellRegionImpl and holds it as an LDOM.GCellRegion. The new methods are on the implementation class, so code that holds only the interface does not reach them yet. Declaring them on the interface is a separate step that touches other implementers, if there are any, and that still has to be checked. The constructor keeps its shape, so the grid's creation of cells carries on unchanged.

Degenerate sizes fall out of the comparisons. With width 0 the right side equals the left side, so no x can be at or past one and still before the other, and the cell holds no point; the same goes for height 0. That is what I want, since a collapsed cell should not catch a click meant for its neighbour. One limit remains: the origin is the one read when the cell is created, so a hit is judged against the same position getRect reports, which is consistent even if the grid were to move later.

A test should pin the four corners of the example cell: (200, 110) and (249, 129) inside, (250, 110) and (200, 130) outside, plus (199, 110) and (200, 109) just before it. It should place two cells side by side and check that the shared x belongs to exactly one. It should check that an empty continuation gives null content but a real edge for an inside point, that both are null outside, and that a cell with width 0 holds nothing.

@@ -3,6 +3,11 @@
  * the grid's absolute origin, read when the cell is created, plus the cell's stored offset. A cell
  * holds either one content region or an empty continuation, and size, tryGetContent and
  * tryGetChild all branch on that same choice, throwing for any other kind.
+ *
+ * A cell can also be asked about an absolute point: containsPoint says whether the point is on the
+ * cell, and tryGetContentAt and tryGetEdgeAt give the content region and the grid edge found
+ * there, or null. All three follow one boundary rule, under which adjoining cells never share a
+ * point.
  */
 using System;
 using ocean.common;
@@ -59,15 +64,42 @@
 			return r;
 		}
 
+		public bool containsPoint(long x, long y)
+		{
+			// The point is absolute, in the same coordinates as getRect. The left and top edges
+			// belong to the cell and the right and bottom edges do not, so a point on the line
+			// between two adjoining cells is claimed by only one of them. For example, a cell at
+			// (200, 110) that is 50 wide and 20 high holds (200, 110) and (249, 129), but not
+			// (250, 110) or (200, 130). A cell without width or height holds no point.
+			bool inWidth = x >= getX() && x < getRight();
+			bool inHeight = y >= getY() && y < getBottom();
+			bool r = inWidth && inHeight;
+			return r;
+		}
+
 		private long getY()
 		{
 			long r = py + rgn.getY();
 			return r;
 		}
 
+		private long getBottom()
+		{
+			// The first y below the cell, which is where a cell directly beneath it starts.
+			long r = getY() + rgn.getH();
+			return r;
+		}
+
 		private long getX()
 		{
 			long r = px + rgn.getX();
+			return r;
+		}
+
+		private long getRight()
+		{
+			// The first x past the cell, which is where a cell directly beside it starts.
+			long r = getX() + rgn.getW();
 			return r;
 		}
 
@@ -93,6 +125,23 @@
 			return r;
 		}
 
+		public LDOM.ContentRegion tryGetContentAt(long x, long y)
+		{
+			// Null means either that the point is outside the cell or that the cell is an empty
+			// continuation; containsPoint tells the two apart. The content is looked at only when
+			// the point is on the cell.
+			LDOM.ContentRegion r;
+			if (containsPoint(x, y))
+			{
+				r = tryGetContent();
+			}
+			else
+			{
+				r = null;
+			}
+			return r;
+		}
+
 		public Region tryGetChild(int ix)
 		{
 			// The index is ignored because the only possible child is the content region; asking
@@ -155,6 +204,22 @@
 			return r;
 		}
 
+		public selAndPtrs.RSGridEdge tryGetEdgeAt(long x, long y)
+		{
+			// The edge does not depend on the content, so an empty continuation has one too. Null
+			// means only that the point is outside the cell.
+			selAndPtrs.RSGridEdge r;
+			if (containsPoint(x, y))
+			{
+				r = getEdge();
+			}
+			else
+			{
+				r = null;
+			}
+			return r;
+		}
+
 		public base_.Color getBgColor()
 		{
 			base_.Color r = rgn.getBgColor();
